Sent SMS records can only be read back one at a time, by their own id. Anyone who wants to see what has been sent for a given BVKSICILID has to know every record id beforehand, so a message history cannot be built from this class. Please make it possible to get all sent messages of one BVKSICILID as a list, newest first, with each record filled in just as a single read fills it. A BVKSICILID of zero or below, or one without messages, should give an empty list. Reading by id must keep returning what it returns today.

The read side of this class has a single entry point, OkuId, whose query filters on ID alone. It builds one SmsGonderilenlerCL before the query runs, fills it from whatever rows come back and returns it. That suits a caller who already holds a record id, but it offers nothing to someone who starts from a BVKSICILID and wants the messages that belong to it. The stored rows can answer that question; only the reading code has no way to ask it.

The loop in OkuId is the real obstacle. It walks every row of the result, yet all rows land in the same object k, so each one overwrites the one before and the last one read wins. If I merely pointed a wider query at that loop, two messages would come out as one. The object has to be created inside the loop, once per row, and collected into a list.

I could write a second method with its own copy of the column mapping, but the two copies would drift apart the first time a column is added to only one of them. Instead I keep the mapping where it stands and let the code around it become a private reader, ListeOku, which takes a query and returns a list. OkuId and the new OkuBvkSicilId then differ only in the SQL they build and in what they do with the result. A list row and a single read therefore fill the same properties and pass them through SetDegisenler in the same way.

OkuId has to keep its contract, because SmsIslemleriCI calls it with an id and uses the returned object. I keep its query text as it is and return the last element of the list, which matches the present rule that the last row wins. When the list is empty I return a freshly constructed SmsGonderilenlerCL, so a miss still gives an object rather than null, with KayitVarmi as constructed. The method name, parameter and return type do not move.

Some values make this concrete. OkuId(42) with one matching row gives an object with Id 42 and KayitVarmi true, both now and afterwards. OkuId(0) produces a filter of ID > 0 AND ID = 0, which matches nothing, and the caller gets the untouched object in both versions. Now take BVKSICILID 7 with messages 10 and 12, where 12 has the later TARIH. Today the only route is OkuId(10) and OkuId(12), with both ids known in advance. With the new method, OkuBvkSicilId(7) returns two objects, 12 first and then 10.

For the new query I follow the guard that OkuId already uses and require BVKSICILID > 0. Messages sent without a BVKSICILID probably carry zero there, and a call with 0 should not gather all of those into one person's history. The result is then an empty list, never null, so a caller can loop over it without a check. I sort by TARIH descending and then by ID descending, so messages with the same time still come out in a fixed order. The argument is an Int64, so joining it to the SQL text works exactly as it does for id.

One consequence needs stating in the code. A NULL TARIH makes the row mapping throw, and in a list read one such row fails the whole call. I prefer that to silently leaving the message out, since a history with unexplained gaps is worse than an error, and it keeps both readers consistent. I put this in the comment on the new method and bring the file's header comment up to date as well, because it describes OkuId as the only way to read.

Tests should pin down that two rows for one BVKSICILID yield two distinct objects with their own Id values, newest first, each with KayitVarmi true. Equal TARIH values should fall back to the higher ID first. A BVKSICILID of 0, a negative one and one without messages should each return an empty list. For OkuId, a hit should still return the filled record, and a miss should still return a non-null object whose KayitVarmi is as constructed.

@@ -1,8 +1,9 @@
 /*
  * Reads and stores sent-SMS records in SMSGONDERILENLER. OkuId loads one row by id into
- * SmsGonderilenlerCL and passes each value through SetDegisenler. Kayit stamps the caller's record
- * with link, user and time from the ServisIstek and inserts it when its Id is 0, returning the
- * same object with the new Id. Kayit does not write a record whose Id is non-zero.
+ * SmsGonderilenlerCL, and OkuBvkSicilId lists the rows of one BVKSICILID, newest first. Both pass
+ * each value through SetDegisenler. Kayit stamps the caller's record with link, user and time from
+ * the ServisIstek and inserts it when its Id is 0, returning the same object with the new Id.
+ * Kayit does not write a record whose Id is non-zero.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,42 @@
     {
         public SmsGonderilenlerCL OkuId(Int64 id)
         {
-            SmsGonderilenlerCL k = new SmsGonderilenlerCL();
-
             // The ID > 0 filter makes an id of zero or below find nothing, leaving KayitVarmi as
             // constructed.
             String sql = "Select * FROM SMSGONDERILENLER WHERE ID > 0 AND ID = " + id;
+            List<SmsGonderilenlerCL> liste = ListeOku(sql);
+
+            // If several rows come back, the last one read wins.
+            if (liste.Count > 0)
+            {
+                return liste[liste.Count - 1];
+            }
+            return new SmsGonderilenlerCL();
+        }
+
+        // Lists every message of one BVKSICILID, newest first. The list is empty, never null, when
+        // there are none. A row with a NULL TARIH makes the whole call throw, as it does in OkuId.
+        public List<SmsGonderilenlerCL> OkuBvkSicilId(Int64 bvkSicilId)
+        {
+            // As in OkuId, a value of zero or below finds nothing.
+            String sql = "Select * FROM SMSGONDERILENLER WHERE BVKSICILID > 0 AND BVKSICILID = " + bvkSicilId
+                + " ORDER BY TARIH DESC, ID DESC";
+            return ListeOku(sql);
+        }
+
+        // Runs the query and maps each row of SMSGONDERILENLER to its own object.
+        private List<SmsGonderilenlerCL> ListeOku(String sql)
+        {
+            List<SmsGonderilenlerCL> liste = new List<SmsGonderilenlerCL>();
             System.Data.DataTable dt = null;
             dt = VtIslem.ExecuteReader(sql);
 
             if (dt.Rows.Count > 0)
             {
-                // Each row overwrites the same fields, so if several rows come back, the last one
-                // read wins.
+                // The list keeps the order in which the query returned the rows.
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    SmsGonderilenlerCL k = new SmsGonderilenlerCL();
                     k.KayitVarmi = true;
                     // An assignment expression yields the stored value, so each line sets the
                     // property and hands that same value to SetDegisenler.
@@ -51,9 +74,10 @@
                     k.SetDegisenler(k.SonKayitKullaniciId = ObjeDonustur.KentLong(dt.Rows[i]["SONKAYITKULLANICIID"]));
                     k.SetDegisenler(k.SonKayitTarihi = ObjeDonustur.KentDate(dt.Rows[i]["SONKAYITTARIHI"]));
                     k.SetDegisenler(k.LinkId = ObjeDonustur.KentLong(dt.Rows[i]["LINKID"]));
+                    liste.Add(k);
                 }
             }
-            return k;
+            return liste;
         }
         public SmsGonderilenlerCL Kayit(SmsGonderilenlerCL paramParametre, ServisIstek paramIstek)
         {
